When focus is inside a status group and the player cancels out to the group, confirming the group again always starts from the default element or the grid's own default, even if the player had just left a different item. Stepping out and back in loses their place. Re-entering should return focus to the element it was cancelled from, as long as that element still belongs to the group and is active; otherwise entry works as it does today. Refilling or re-initialising a group starts over. Panels need a way to make a group start over themselves, and a per-group setting to always enter at the default.

Leaving a group and entering it again are two halves of one movement, but the class treats them as unrelated. TriggerGainFocus receives the element that was cancelled, ignores it and selects the group's own gameObject. When OnClick later moves focus inward, it looks only at defaultNavigationTransform and, failing that, hands the grid to NavigationUtility.NavigateToDefaultInList. Nothing in between records where the player was, so every re-entry begins from the same spot.

The callers show that this matters in practice. ActionButtonPanel sets defaultNavigationTransform to wabtn.addButton and wires the onCancelDelegate of both addButton and removeButton to TriggerGainFocus. Suppose focus is on removeButton and the player cancels: the group is selected. On confirm, the present code finds a non-null default and selects addButton. With the new code the remembered element is removeButton, it is active and sits under the group, so removeButton is selected. Cancelling from addButton ends on addButton both ways.

The information I need already arrives as the parameter of TriggerGainFocus, so the natural place to record it is there. I considered having callers overwrite defaultNavigationTransform on cancel instead, since OnClick already honours that field. That mixes two meanings: the default is what the panel chose, the last element is what the player chose. Once overwritten, the panel's choice is gone, and there is nothing sensible to fall back to when the remembered button disappears. A separate private field, lastFocusedElement, keeps both.

The other candidate is remembering a position in the grid rather than an element, which would survive a refill. I decide against it. After ResetGroup the same position may hold something unrelated, and landing on the fourth entry of a new list looks arbitrary. ResetGroup also calls Destroy, which Unity carries out only at the end of the frame, so the old children would still count while new ones are being added, and an index would need correcting for that. An element reference has neither problem.

A remembered element can go stale, so the decision whether it is still usable belongs at the moment of entry, not at the moment of cancel. The check asks four things: the reference is not null, which with Unity's comparison also covers a destroyed object; it is not the group itself; it is active in the hierarchy; and its transform is still under the group's transform. If removeButton is deactivated after the player cancels from it, the check fails and confirm selects addButton, exactly as the present lines do.

Excluding the group itself deserves a word, because Transform.IsChildOf returns true for a transform compared with itself. If something ever passed the group as the cancelled element, resuming there would select the group again on every confirm and the player could not get in. The hierarchy test also handles an item moved to another parent. It assumes that the cancellable elements sit below the group's transform; that is probably so for buttons placed in its grid, but it has to be checked in the prefabs. Where it does not hold, entry simply behaves as it does now.

Refilling has to clear the memory. ResetGroup deactivates each child and then destroys it, so the active test would already refuse a removed item even within the same frame. Clearing explicitly is still right: it states the intent, drops the reference to a doomed object and also covers a remembered element that sits under the group but outside the grid. I do it after the loop, once the items are gone. Init clears it too, immediately after base.Init(), because the method returns early when headerText is null and a group without a header should start over just the same.

There are situations only a panel can judge, for example reopening with the same items still in place. Refilling just to lose the position would be wasteful, so the method that clears the memory, ForgetLastElement, is public. Init and ResetGroup use the same method, which leaves a single meaning for starting over. I do not hook this to the group being disabled, since the base class may already handle that Unity message and a second declaration here could hide it.

Some groups may want the old behaviour permanently, say when the default is the safe choice and the player should not land on a destructive button. A public bool, alwaysEnterAtDefault, next to the other inspector fields covers that. It is false unless set, so existing prefabs take the new behaviour without being touched. When it is true, the remembered element is not consulted at all and the order is the present one: the default if set, then the grid's default.

In OnClick the two sources merge into one question, which object focus should enter at, answered by EntryObject. It returns the remembered element if usable, else the default's gameObject, else null, and null leads to the unchanged gridGroup branch. The selection delegate call above returns before any of this, so a group that runs its delegate on confirm does not reach the new logic. The class summary and the comment on defaultNavigationTransform both describe entry in terms that would no longer be true, so they need new wording.

A test should build a group with two active children and the first as default, pass the second to TriggerGainFocus, confirm, and expect the second to be selected. Variations should deactivate the second, reparent it, call ResetGroup, Init or ForgetLastElement, or set alwaysEnterAtDefault, each time expecting the default while it is still there. One more should pass the group itself and expect the default, and one without a default should confirm that a first entry still goes through the grid.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A headed group of grid items in the selection panels. The header text comes from a
 /// localization key, a slot type or an item, whichever was set before Init. Confirming the group
-/// runs its selection delegate when one is set, otherwise focus moves into its grid.
+/// runs its selection delegate when one is set, otherwise focus moves into the group: back to the
+/// element it was last cancelled from while that one is still usable, else to the default element
+/// or into the grid.
 /// </summary>
 public class StatusGroup : InteractiveMenuElement
 {
@@ -17,7 +19,14 @@
     public ItemType localizedItem;
 
     /// <summary>
-    /// The element focus moves to when the group is entered; the first grid item when unset.
+    /// Enter the group at its default every time instead of returning to the element focus was
+    /// last cancelled from.
+    /// </summary>
+    public bool alwaysEnterAtDefault;
+
+    /// <summary>
+    /// The element focus moves to when the group is entered and there is no earlier element to
+    /// return to; the grid's own default when unset.
     /// </summary>
     [System.NonSerialized]
     public Component defaultNavigationTransform;
@@ -26,9 +35,16 @@
 
     bool isLayoutContainer;
 
+    /// <summary>
+    /// The element that last handed focus back to the group. It may have been hidden, moved or
+    /// destroyed since, so check it with CanResumeAt before use.
+    /// </summary>
+    InteractiveMenuElement lastFocusedElement;
+
     public override void Init()
     {
         base.Init();
+        ForgetLastElement();
         if (headerText == null)
         {
             return;
@@ -68,6 +84,7 @@
             child.SetActive(false);
             Destroy(child);
         }
+        ForgetLastElement();
     }
 
     /// <summary>
@@ -79,11 +96,44 @@
     }
 
     /// <summary>
-    /// Cancel from an item inside the group hands focus back to the group itself.
+    /// Cancel from an item inside the group hands focus back to the group itself. The item is
+    /// remembered so that confirming the group again can return to it.
     /// </summary>
     public void TriggerGainFocus(InteractiveMenuElement element)
     {
+        lastFocusedElement = element;
         CustomCursor.Instance.SetSelectedMenuElement(gameObject);
+    }
+
+    /// <summary>
+    /// Makes the next entry start from the default again.
+    /// </summary>
+    public void ForgetLastElement()
+    {
+        lastFocusedElement = null;
+    }
+
+    /// <summary>
+    /// The object focus enters the group at; null when the choice is left to the grid.
+    /// </summary>
+    GameObject EntryObject()
+    {
+        if (!alwaysEnterAtDefault && CanResumeAt(lastFocusedElement))
+        {
+            return lastFocusedElement.gameObject;
+        }
+        return defaultNavigationTransform != null ? defaultNavigationTransform.gameObject : null;
+    }
+
+    /// <summary>
+    /// The group itself is ruled out because IsChildOf also holds for the same transform.
+    /// </summary>
+    bool CanResumeAt(InteractiveMenuElement element)
+    {
+        return element != null
+            && element != this
+            && element.gameObject.activeInHierarchy
+            && element.transform.IsChildOf(transform);
     }
 
     public override void OnClick()
@@ -93,9 +143,10 @@
             onSelectedDelegate(this);
             return;
         }
-        if (defaultNavigationTransform != null)
+        GameObject entry = EntryObject();
+        if (entry != null)
         {
-            CustomCursor.Instance.SetSelectedMenuElement(defaultNavigationTransform.gameObject);
+            CustomCursor.Instance.SetSelectedMenuElement(entry);
         }
         else if (gridGroup != null)
         {
